The two ranking rewards can only be described by halves: each has its own name and kind, but both are locked to the same rarity and the same +4. A reward of a lower rarity, or one with a different strength, cannot be added without bending the code that builds every item, which asks again and again whether a number belongs to the gacha or to a reward. Let each reward carry its full description in one spot, so new ones are easy to add and hard to get wrong. All twenty existing items must keep their numbers, names, rarities, colors, abilities and info text.

The loop in Awake builds gacha items and rewards in one pass, and it tells them apart by comparing i with gachaNum. That comparison appears four times: for rarity, for kind, for add, and once more when the name is set. Each one is simple on its own, but together they mean that the description of a single item is scattered over four conditional expressions, and a reader has to evaluate all of them to learn what item 19 is.

The reward side is the weaker half. Its name comes from REWARD_NAME and its kind from REWARD_KIND, two arrays that only agree because their positions match. Its amount comes from REWARD_ADD, a single constant for all rewards, and its rarity is not in the tables at all: it is written into the loop as SUPER_RARE. So the tables can express another +4 reward at that one rarity and nothing else.

The parallel arrays also allow a quiet mismatch. The list length is taken from REWARD_NAME alone. If someone adds a third name and forgets the kind, i = 20 reads REWARD_KIND[2] and Awake stops with an index error. If someone adds only a kind, nothing happens at all and the reward simply never exists. Neither mistake is possible once name and kind sit in the same entry.

I therefore want one small value type, ItemDef, that holds the name, rarity, kind and amount of an item, and a REWARD_DEF table with one complete entry per reward. The constructor takes all four values, so an incomplete reward does not compile. The two present rewards become entries with SUPER_RARE, kinds 0 and 2, and an amount of 4 each, which are exactly the values that the loop works out for them today.

A smaller step would be to add two more parallel arrays, one for rarity and one for amount. That would lift the restriction, but it would give four arrays to keep aligned instead of two, and the loop would keep all of its conditionals. The opposite extreme, writing all twenty items out by hand, would throw away the useful fact that the gacha items follow a rule. Keeping the rule for those and a table for the rewards matches what the two groups really are.

The choice between the two groups then belongs in one function, GetItemDef, which turns a number into a definition. At or above the gacha count it returns the reward entry at the number minus that count; below it, it derives rarity by division and kind by remainder, and uses rarity + 1 as the amount. The building loop asks for the definition once and no longer cares where it came from. The count is needed both there and for the list length, so I move it from a local variable to a static readonly field, GACHA_NUM. Static fields are initialized in textual order, so it has to stand below the name tables whose lengths it multiplies, and it does.

Take i = 10 first. Today gachaNum is 18, so rarity is 10 / 6 = 1, kind is 10 % 6 = 4 and add is 2, and the info text comes out as "オフェンス+2 スピード+2". With the new function, 10 is below GACHA_NUM, the same division and remainder give 1 and 4, and the amount is again 2. The panel color is still PANEL_COLOR[1], now reached through a cast of the definition's rarity back to int, and the info text is the same.

Now take i = 19. Today it falls through to the reward branches: SUPER_RARE, REWARD_KIND[1] which is 2, an amount of 4 and the name "王者のバッシュ". Under the new lines 19 - 18 = 1 selects the second entry of REWARD_DEF, which states those same four values. The boundary is also the same: 17 is the last number that follows the gacha rule and 18 is the first reward, because "not less than" and "greater than or equal" split the numbers at the same point.

The gain shows with a reward that cannot be described today, say one with rarity value 1 and an amount of 3. It becomes a single further entry, it gets number 20 because the list length follows REWARD_DEF.Length, and it takes the second panel color. New entries have to go at the end, since inserting one earlier would shift the numbers of the rewards after it. Saved data probably refers to items by number, so the comment on the table says that its order is the order of the numbers.

Callers should notice nothing. The gacha result screen casts the rarity of an item to int and compares it with 2, and the item selection screen puts the name in front of the remaining count; both read values that stay as they are. One limit remains: the rarity of a reward indexes PANEL_COLOR, which has three entries, so a rarity beyond those would still need a color of its own. That is equally true today.

A test should pin down the whole list rather than the new function, since the list is what others read. I would check that there are twenty items and compare name, rarity, color and info for numbers 0, 10, 17, 18 and 19. Those cover the first item, a kind that raises two abilities, both sides of the boundary and the last reward. The class comment also needs a word on where rewards get their values, because it presently explains the amount only for gacha items.

@@ -12,7 +12,8 @@
 // [ItemListManager.cs]
 //	強化アイテムの一覧
 //	Items 0-17 are the gacha's: six kinds in each rarity (number = rarity * 6 + kind), each
-//	adding rarity + 1 to the kind's abilities. 18 and 19 are ranking rewards.
+//	adding rarity + 1 to the kind's abilities. 18 and 19 are ranking rewards, which state
+//	their own rarity, kind and amount in REWARD_DEF.
 //
 //--------------------------------------------------------------
 public class ItemListManager : SingletonCustom<ItemListManager>
@@ -26,11 +27,33 @@
 	private static readonly Color[] PANEL_COLOR = { Color.white, new Color(0.5f, 0.8f, 1.0f), new Color(1.0f, 0.85f, 0.3f) };
 	private static readonly string[] PARAM_NAME = { "オフェンス", "ディフェンス", "スピード", "スタミナ" };
 	/// <summary>
-	/// 報酬のアイテム (GameDataParams.ITEM_REWORD_UNLOCK_DESC): 名前 and kind, adding 4
+	/// アイテム一つ分の定義: 名前, rarity, kind and the amount added to the kind's abilities
 	/// </summary>
-	private static readonly string[] REWARD_NAME = { "王者のリストバンド", "王者のバッシュ" };
-	private static readonly int[] REWARD_KIND = { 0, 2 };
-	private const int REWARD_ADD = 4;
+	private struct ItemDef
+	{
+		public readonly string name;
+		public readonly GameDataParams.Rarity rarity;
+		public readonly int kind;
+		public readonly int add;
+
+		public ItemDef(string _name, GameDataParams.Rarity _rarity, int _kind, int _add)
+		{
+			name = _name;
+			rarity = _rarity;
+			kind = _kind;
+			add = _add;
+		}
+	}
+	/// <summary>
+	/// 報酬のアイテム (GameDataParams.ITEM_REWORD_UNLOCK_DESC), in the order of their numbers
+	/// </summary>
+	private static readonly ItemDef[] REWARD_DEF =
+	{
+		new ItemDef("王者のリストバンド", GameDataParams.Rarity.SUPER_RARE, 0, 4),
+		new ItemDef("王者のバッシュ", GameDataParams.Rarity.SUPER_RARE, 2, 4),
+	};
+	// ガチャのアイテム数 (the rewards are numbered from here)
+	private static readonly int GACHA_NUM = RARITY_NAME.Length * KIND_NAME.Length;
 
 	private ItemData[] itemDataList;
 
@@ -38,16 +61,10 @@
 	{
 		// 3 rarities times 6 kinds gives 18 gacha items, so the list holds 20 with the two
 		// rewards.
-		int gachaNum = RARITY_NAME.Length * KIND_NAME.Length;
-		itemDataList = new ItemData[gachaNum + REWARD_NAME.Length];
+		itemDataList = new ItemData[GACHA_NUM + REWARD_DEF.Length];
 		for (int i = 0; i < itemDataList.Length; i++)
 		{
-			// For a gacha item, rarity is i / 6 and kind is i % 6. For example, i = 10 gives
-			// rarity 1, kind 4 (ヘアバンド) and add 2. A reward takes the fixed rarity and its
-			// REWARD_KIND entry.
-			int rarity = i < gachaNum ? i / KIND_NAME.Length : (int)GameDataParams.Rarity.SUPER_RARE;
-			int kind = i < gachaNum ? i % KIND_NAME.Length : REWARD_KIND[i - gachaNum];
-			int add = i < gachaNum ? rarity + 1 : REWARD_ADD;
+			ItemDef def = GetItemDef(i);
 
 			// 元になるオブジェクト (kept inactive under the manager)
 			GameObject obj = new GameObject("Item" + i.ToString("D2"));
@@ -56,14 +73,14 @@
 			obj.SetActive(false);
 			obj.transform.SetParent(transform, false);
 			ItemData data = obj.AddComponent<ItemData>();
-			data.name = i < gachaNum ? RARITY_NAME[rarity] + KIND_NAME[kind] : REWARD_NAME[i - gachaNum];
-			data.rarity = (GameDataParams.Rarity)rarity;
-			data.panelColor = PANEL_COLOR[rarity];
+			data.name = def.name;
+			data.rarity = def.rarity;
+			data.panelColor = PANEL_COLOR[(int)def.rarity];
 			int[] param = new int[PARAM_NAME.Length];
 			data.info = "";
 			for (int n = 0; n < param.Length; n++)
 			{
-				param[n] = KIND_PARAM[kind, n] * add;
+				param[n] = KIND_PARAM[def.kind, n] * def.add;
 				// Info lists only the raised abilities, joined by spaces; i = 10 yields "オフェンス+2
 				// スピード+2".
 				if (param[n] > 0) data.info += (data.info.Length > 0 ? " " : "") + PARAM_NAME[n] + "+" + param[n];
@@ -74,6 +91,20 @@
 			data.stamina = param[3];
 			itemDataList[i] = data;
 		}
+	}
+
+	/// <summary>
+	/// 番号からアイテムの定義を求める
+	/// </summary>
+	private static ItemDef GetItemDef(int _no)
+	{
+		if (_no >= GACHA_NUM) return REWARD_DEF[_no - GACHA_NUM];
+
+		// For a gacha item, rarity is _no / 6 and kind is _no % 6. For example, _no = 10 gives
+		// rarity 1, kind 4 (ヘアバンド) and add 2.
+		int rarity = _no / KIND_NAME.Length;
+		int kind = _no % KIND_NAME.Length;
+		return new ItemDef(RARITY_NAME[rarity] + KIND_NAME[kind], (GameDataParams.Rarity)rarity, kind, rarity + 1);
 	}
 
 	public int GetNum()
